Once the car screens are built, nothing keeps hold of what was built. The carousel manager, the refit manager, its first and second screens and the where-to-get-a-part screen are only locals of the builder. The car models under AllCars can only be found by walking the scene. A test that wants to check what the carousel or the refit screen shows, or which model belongs to a car, has to search for components or children by name. Tests should be able to reach these screens and any car's model directly after the main screen is built.

The builder makes a tree of objects and components and wires them together. Apart from the managers it looks up (MainScreenObjManager and MainScreenTopButtonManager), the two prefabs it loads (BuyCarPackage and ComponentSlot) and the fields it fills on them, it keeps no reference to anything it creates. BuildCarousel returns the MainScreenSelectCar. BuildRefit returns the MainScreenRefitManager. Both are used for a few assignments in BuildCarScreens and then dropped. MainScreenRefitFirstObj, MainscreenRefitSecondObj and PartGetWay exist only as the locals first, second and getWay inside BuildRefit. The AllCars root is a local of BuildCarScreens, with one model per name in LevelEnsure.carNameString.

The program already lets tests tap by name through Scenes.FindTappable. That covers input but not output. To assert that the carousel shows a car's name or that the refit screen shows the right star-up cost, a test needs the label or sprite. Today it can only get one by searching the scene, either for the component type or along a child path such as SelectCar/CarNameLabel. That ties every test to the layout strings in this file.

I want the handles kept in one place, on the Scenes class that builds them. I will add public static read-only properties: CarSelect, CarRefit, CarRefitFirst, CarRefitSecond and CarPartGetWay. I will also add CarModel(carName), which returns the model under AllCars for a car. The setters stay private so only the builder assigns them.

There is another route the code suggests: reading the managers back through the fields already filled on MainScreenObjManager, such as objManager.carsObj, which is the carousel's game object. It only reaches the carousel, needs a GetComponent at each use, and gives no way to the refit sub-screens or the models. A lookup that walks children at call time for every screen would also work, but it repeats the layout strings this file owns. The builder is the one place that already holds each object.

The assignments go where the objects are in scope. CarSelect and CarRefit are set in BuildCarScreens right after BuildRefit returns. The three refit sub-screens are set at the end of BuildRefit, where first, second and getWay are still locals. The AllCars root goes into a private static field next to the properties. CarModel then asks its transform for the direct child with that name through FindChild, the same call the file already uses for TopButtons and DownButtons. It returns null when that gives nothing. Every model's name is set to its carName, so a lookup with a database name finds the model.

Edge cases. Before any main screen is built, every property is null and carModels is null, so CarModel returns null instead of throwing. If the root has been destroyed, Unity's overloaded null check on carModels also gives null. If the screens are built a second time, the properties point to the last build, which is what the doc comments say. CarModel returns the original model under AllCars, which keeps its "Player" tag. It does not return the untagged copy that MainScreenSelectCar places in the carousel, and the comment on CarModel says so to avoid confusion. A car name containing a slash would be read by FindChild as a path. The database names are probably plain names, but this still has to be checked.

Two examples. Before BuildCarScreens runs, CarModel with the first entry of LevelEnsure.carNameString returns null, and the other properties are null. Afterwards it returns the GameObject named after that car under AllCars, tagged "Player". CarSelect.carNameLabel is the same UILabel as objManager.selectCarObj's CarNameLabel child. For a name that is not in carNameString, CarModel returns null both before and after the build.

Nothing already built changes. The objects, names, tags, active states, button targets and the fields filled on other managers stay exactly as they are, so every caller keeps getting what it gets today. A test should pin down several things. The properties are null before the build. After the build, CarSelect is the component on the Cars root and CarRefit is the one on the Refit child. CarRefitFirst.equipmentSlot has EquipMentControl.UNEQUIPMENTLOCK_LEVEL.Length entries. CarModel returns a tagged model for every name in carNameString and null for an unknown name.

@@ -1,6 +1,19 @@
 using UnityEngine;
 
 public static partial class Scenes {
+	/// <summary>The car carousel of the main screen last built, or null before any is.</summary>
+	public static MainScreenSelectCar CarSelect { get; private set; }
+	/// <summary>The refit screen of the main screen last built, or null before any is.</summary>
+	public static MainScreenRefitManager CarRefit { get; private set; }
+	/// <summary>The refit screen's car star upgrade and equipment slots, or null before any is built.</summary>
+	public static MainScreenRefitFirstObj CarRefitFirst { get; private set; }
+	/// <summary>The refit screen's component upgrade, or null before any is built.</summary>
+	public static MainscreenRefitSecondObj CarRefitSecond { get; private set; }
+	/// <summary>The refit screen's where to get a part, or null before any is built.</summary>
+	public static PartGetWay CarPartGetWay { get; private set; }
+
+	// the AllCars root of the car models last built
+	static GameObject carModels;
 	/// <summary>
 	/// The car models, the car carousel with its buy and refit buttons, the refit screen (car star
 	/// upgrade, equipment slots, component upgrade and replace) and where to get a part; the fields
@@ -11,6 +24,7 @@
 		// copies them into the carousel (and untags the copies) and the race takes them along as
 		// GameInAllCars. A model's layout (lights, wheels, body) is a blank one the engine would load.
 		GameObject allCars = Root("AllCars");
+		carModels = allCars;
 		foreach (string carName in LevelEnsure.carNameString) {
 			GameObject model = (GameObject)Object.Instantiate(Resources.Load("AllCars/" + carName));
 			model.name = carName;
@@ -31,6 +45,8 @@
 		MainScreenSelectCar select = BuildCarousel(container);
 		GameObject topButtons = container.transform.FindChild("TopButtons").gameObject;
 		MainScreenRefitManager refit = BuildRefit(container, topButtons);
+		CarSelect = select;
+		CarRefit = refit;
 
 		MainScreenObjManager objManager = container.GetComponent<MainScreenObjManager>();
 		objManager.selectCarObj = select.carNameLabel.transform.parent.gameObject;
@@ -190,6 +206,21 @@
 		Button(getWayObj, "TradingHallButton", getWayObj, "OnClickTradingHall");
 		// the daily component gift: the parts pack (BigPackage 14) while the server has activity 22 open
 		Button(getWayObj, "ComponentGiftButton", getWayObj, "ComponentGiftButton");
+		CarRefitFirst = first;
+		CarRefitSecond = second;
+		CarPartGetWay = getWay;
 		return refit;
 	}
+
+	/// <summary>
+	/// The model of the named car under AllCars (as the database names it), not the carousel's copy;
+	/// null before the car screens are built or when no car has that name.
+	/// </summary>
+	public static GameObject CarModel(string carName) {
+		if (carModels == null) {
+			return null;
+		}
+		Transform model = carModels.transform.FindChild(carName);
+		return model == null ? null : model.gameObject;
+	}
 }
